On the portfolio item form, changing the quantity type between units and nominal amount only relabels the price section. The quantity and the investment and current prices stay as they were, so a price per piece silently becomes a percentage and a piece count becomes a nominal amount, and both can be saved that way. Figures should belong to the quantity type they were entered under: choosing the other type shows that type's own figures, or empty ones, and going back brings the earlier ones back. Figures entered before any type is chosen must stay. Dates, currency and interest rate are shared.

The quantity selector offers two entries, UNIT and FAMT, and its ItemSelected handler does one thing: it calls _UpdatePriceSectionHeader. The three figures whose meaning hangs on that choice, namely the quantity, the investment price and the current price, are not touched. Under UNIT the quantity counts pieces and a price is money per piece; under FAMT the quantity is a nominal amount and a price is a percentage of it. The label moves to the new meaning while the numbers stay in the old one.

Take an item held as UNIT with a quantity of 100, an investment price of 54.20 and a current price of 61.75. The user picks FAMT, perhaps only to see what it does. Under the present handler the form still holds 100, 54.20 and 61.75, which now read as a nominal amount of 100 bought at 54.20 percent. Read-out copies m_aQuantityDecimalComp.Amount and m_aPriceInvestDecimalComp.Amount into the item as they stand, so saving at that point stores a position worth a fraction of the real one.

Validation does not help here. Its summary describes checks for negative values and inverted dates, and 54.20 is a perfectly good positive number in either unit. Nothing about the figure itself tells which type it was typed under, so the form has to remember that at the moment the type changes.

Converting the figures would be the most ambitious answer, but there is nothing to convert with. Going from pieces to nominal needs the nominal value of one piece, and the form has no such field that I know of. A guessed factor would be worse than the present behaviour, because it would look deliberate. Simply blanking the three fields on every change is honest, but it punishes a slip of the mouse: one wrong pick and the stored quantity and prices are gone from the screen.

So I keep one set of figures per quantity type. When the type changes, the displayed quantity and prices are put away under the type they belong to, and the set of the newly chosen type is shown, or zeros if there is none. In the example, picking FAMT shows empty figures. If the user enters 10000 and 98.5 there and goes back to UNIT, the form shows 100, 54.20 and 61.75 again, and a further change to FAMT shows 10000 and 98.5.

The handler needs to know which type the displayed figures belong to, and by the time ItemSelected arrives the selector already reports the new one. That is why m_nFiguresType exists beside the dictionary. It also makes picking the type that is already selected harmless, since the exchange returns early when the two agree and only the header is refreshed.

The state with no type selected needs care. Someone may fill in 250 as the quantity first and choose UNIT afterwards. Those figures have no type yet, and wiping them at the first choice would be a new annoyance that the form does not have today. When m_nFiguresType is None, the figures therefore stay on display and simply become the property of the first type chosen. If the selector ever falls back to no selection, the figures also stay and keep their last type, so going from UNIT through nothing to FAMT still counts as a change from UNIT to FAMT.

There is one cost that I accept. A user who types nominal figures while UNIT is selected by mistake, and then corrects the type, finds the fields empty and has to type them again. Today the numbers would survive that correction. The form cannot tell this case from the dangerous one, and an empty field asks for attention while a wrong percentage does not. Changing the type back still brings the typed numbers up to copy from.

The price dates stay where they are. They say when a price applied, and that does not depend on whether it is expressed in money or in percent. The currency selector is a single choice shared by both types, so it stays too, and its handler keeps doing nothing more than refreshing the header. Maturity date and interest rate describe the security itself and have no part in the exchange.

Filling in an item must start from a clean slate, otherwise figures put away for one item could turn up in the next if the panel is ever filled twice. I reset at the end of fill-in, after the interest rate, when the amounts have presumably all been assigned. The order matters for another reason: I do not know whether setting the selector from code raises ItemSelected. If it does, the handler may put something away in the middle of fill-in, but the reset then discards it and takes the type from the selector. If it does not, the reset still records the right type.

Taking the type from _GetSelectedQuantityType and not from the item keeps the record in step with what the user sees. An item whose type is neither of the two entries probably leaves the selector without a selection on a fresh panel, and its figures are then handled like ones entered before any type was picked, which seems the most careful reading.

Read-out needs no new logic, because the components always hold the figures of the selected type and the other set lives only in the panel. I state that beside the quantity assignment, since it is the first question a reader will have. The validation summary gets a similar sentence: a negative price put away under the other type is not checked, and should not block saving, because it is never written. The portfolio view constructs the panel in two places with nothing but the model, and neither has to change.

An empty set is three zeros. The interest rate line in fill-in shows that a decimal component takes its Amount straight from the item, and an item without a price probably carries zero there, so zero should be how an empty field is represented already. It is worth confirming on screen that zero appears as a blank field in the components marked NonZero, and that the mandatory quantity then demands an entry before the form can be saved.

A test should pin down the round trip first: fill in a UNIT item with 100, 54.20 and 61.75, choose FAMT, expect zeros, enter 10000 and 98.5, and move back and forth expecting each set intact. It should then check that read-out after choosing FAMT writes only the FAMT figures, that a quantity of 250 entered with no type selected survives the first choice, that choosing the same type twice alters nothing, and that filling in a second item leaves no figures of the first behind. The dates and the currency should be the same after every change of type.

@@ -6,9 +6,11 @@
  * or the price currency, depending on the quantity type. OnFormValidate rejects negative values
  * and inverted dates, and OnFormAddObject adds a new item to its account's portfolio. The price
  * section header follows the quantity-type and currency selectors through their ItemSelected
- * events.
+ * events. The quantity and both prices are kept per quantity type: selecting the other type puts
+ * the displayed figures away and brings back those entered under that type, if there are any.
  */
 using System;
+using System.Collections.Generic;
 
 #region Galvira dependencies
 
@@ -52,8 +54,10 @@
             m_aQuantitySelectorComp.SetItems(new string[] { Txt.Get("PortfItemPanel_QuantityTypes_UNIT"), Txt.Get("PortfItemPanel_QuantityTypes_FAMT") });
             m_aQuantitySelectorComp.Mandatory = true;
 
-            // Changing the quantity type or the currency relabels the price section header.
-            m_aQuantitySelectorComp.ItemSelected += delegate { _UpdatePriceSectionHeader(); };
+            // Changing the quantity type exchanges the quantity and the prices, because their
+            // meaning depends on it, and relabels the price section header. Changing the currency
+            // only relabels the header.
+            m_aQuantitySelectorComp.ItemSelected += delegate { _OnQuantityTypeSelected(); };
 
             m_aCurrencySelectorComp = AddSelectorComponent(Txt.Get("PortfItemPanel_CurrenyLabel"));
             // Historic currencies are listed as well as active ones, so items held in older
@@ -116,6 +120,10 @@
             m_aMaturityDateComp.Date = aItem.MaturityDate.ToDateTime();
 
             m_aInterestRateDecimalComp.Amount = aItem.InterestRate;
+
+            // The figures just filled in belong to the selected quantity type. Whatever was put
+            // away before belongs to another item and must not come back.
+            _ResetFigures();
 
             // Brings the header in line with the quantity type and currency just filled in.
             _UpdatePriceSectionHeader();
@@ -158,6 +166,8 @@
                     break;
             }
 
+            // The components hold the figures of the selected quantity type only. Figures put away
+            // under the other type are not written.
             aItem.Quantity = m_aQuantityDecimalComp.Amount;
 
             aItem.PriceInvest = m_aPriceInvestDecimalComp.Amount;
@@ -179,7 +189,8 @@
         /// <summary>
         /// Checks run in order, and only the first failure is returned. Negative prices or rates
         /// fail, while zero passes this method. Dates are compared only when both are set; for
-        /// example, an investment date after the current date fails, but equal dates pass.
+        /// example, an investment date after the current date fails, but equal dates pass. Prices
+        /// put away under the other quantity type are not checked, as read-out never writes them.
         /// </summary>
         protected override string OnFormValidate(object aObject)
         {
@@ -244,6 +255,72 @@
 
 
 
+        #region Figures per quantity type
+
+        private void _OnQuantityTypeSelected()
+        {
+            _ExchangeFigures(_GetSelectedQuantityType());
+            _UpdatePriceSectionHeader();
+        }
+
+
+        /// <summary>
+        /// Puts the displayed figures away under the type they belong to, and displays those of the
+        /// new type. A type without figures of its own starts with empty ones.
+        /// </summary>
+        private void _ExchangeFigures(SwiftQuantityType nNewType)
+        {
+            // Without a selection, the figures stay on display and keep the type they had.
+            if (nNewType == SwiftQuantityType.None || nNewType == m_nFiguresType)
+            {
+                return;
+            }
+
+            // Figures entered before any type was selected simply go to the first type selected.
+            if (m_nFiguresType != SwiftQuantityType.None)
+            {
+                m_aFiguresByType[m_nFiguresType] = _GetDisplayedFigures();
+
+                TypedFigures aFigures;
+                if (!m_aFiguresByType.TryGetValue(nNewType, out aFigures))
+                {
+                    aFigures = new TypedFigures(0, 0, 0);
+                }
+
+                _DisplayFigures(aFigures);
+            }
+
+            m_nFiguresType = nNewType;
+        }
+
+
+        private void _ResetFigures()
+        {
+            m_aFiguresByType.Clear();
+            m_nFiguresType = _GetSelectedQuantityType();
+        }
+
+
+        private TypedFigures _GetDisplayedFigures()
+        {
+            return new TypedFigures(
+                m_aQuantityDecimalComp.Amount,
+                m_aPriceInvestDecimalComp.Amount,
+                m_aPriceCurrentDecimalComp.Amount);
+        }
+
+
+        private void _DisplayFigures(TypedFigures aFigures)
+        {
+            m_aQuantityDecimalComp.Amount = aFigures.Quantity;
+            m_aPriceInvestDecimalComp.Amount = aFigures.PriceInvest;
+            m_aPriceCurrentDecimalComp.Amount = aFigures.PriceCurrent;
+        }
+
+        #endregion
+
+
+
         #region Quantity type
 
         private SwiftQuantityType _GetSelectedQuantityType()
@@ -295,9 +372,52 @@
         #endregion
 
 
+        #region Private types
+
+        /// <summary>
+        /// The figures whose meaning depends on the quantity type. Under UNIT, the quantity counts
+        /// pieces and the prices are money per piece. Under FAMT, the quantity is a nominal amount
+        /// and the prices are percentages of it.
+        /// </summary>
+        private class TypedFigures
+        {
+            public TypedFigures(decimal nQuantity, decimal nPriceInvest, decimal nPriceCurrent)
+            {
+                m_nQuantity = nQuantity;
+                m_nPriceInvest = nPriceInvest;
+                m_nPriceCurrent = nPriceCurrent;
+            }
+
+            public decimal Quantity
+            {
+                get { return m_nQuantity; }
+            }
+
+            public decimal PriceInvest
+            {
+                get { return m_nPriceInvest; }
+            }
+
+            public decimal PriceCurrent
+            {
+                get { return m_nPriceCurrent; }
+            }
+
+            private readonly decimal m_nQuantity;
+            private readonly decimal m_nPriceInvest;
+            private readonly decimal m_nPriceCurrent;
+        }
+
+        #endregion
+
+
         #region Private variables
 
         private Model m_aModel;
+
+        // The figures put away per quantity type, and the type the displayed figures belong to.
+        private readonly Dictionary<SwiftQuantityType, TypedFigures> m_aFiguresByType = new Dictionary<SwiftQuantityType, TypedFigures>();
+        private SwiftQuantityType m_nFiguresType = SwiftQuantityType.None;
 
 
         #region Form Components
